Normalising the cover publisher table can leave it half done. The settings for the first and last cells go in one after another, and if Word rejects one of them the method returns false while everything set before it stays in the document. The result is a table that is neither as it was nor as the standard wants it, and a false result does not tell the caller so. When normalising fails partway, put the settings already changed back to their earlier values wherever Word can report them. Successful runs, the return value and the existing log messages should stay the same.

NormalizeCoverPublisherTable makes nine separate assignments through late-bound COM calls: vertical alignment on both cells, left and right padding on the first, then paragraph alignment and indents. Any of them can throw. The catch block logs the message and returns false, and its own comment admits that earlier cell settings remain applied. So false can mean either that nothing was touched or that some unknown part of the work was done. Two callers, the one completing a document and the one rebuilding a skeleton, call the method as a bare statement and drop the result, so a half-adjusted table goes on without anyone reacting to it.

Suppose the first cell has a left padding of 5.4 and Word throws when the last cell's LeftIndent is set to -9.25. Under the present lines the document keeps a first cell with zero padding and a right indent of 0.75, and a last cell that is centred but has its old indents. With the new lines the seven assignments that succeeded are reversed, the padding goes back to 5.4, and false is returned as before. If nothing throws, the cells end with the same 0.75, -9.25 and -7.35 as today, the success line is logged and the result is true.

I record an undo step for each setting once its write has succeeded, and run the steps newest first from the catch block. The other obvious way is to read all nine values up front and write them all back on failure. That would also rewrite settings that were never changed, and it would need a separate list of properties that has to match the assignments. Pairing the read and the write in one small helper keeps each property in one place, so a setting added later gets its undo step simply by going through the same call.

Word's own Undo is another candidate, but I would have to know how many undo entries each assignment makes, and a miscount could reverse something the user or an earlier build step did. Writing back the values I read myself touches only these two cells.

Reading the old value needs care in two ways. First, a range whose paragraphs differ reports wdUndefined, 9999999, in place of a real value. If the last cell holds a left-aligned and a centred paragraph, its Alignment reads that way, and writing it back would be wrong or would throw. No undo step is recorded then, so that one setting keeps its new value after a failure, and the summary comment says so. Second, the present code never reads these properties, so a failing read must not turn a working run into a failed one. The helper logs such a read and still performs the write, only without an undo step.

The restore can fail too, for instance when Word has gone away, which may well be what caused the first error. Each undo step therefore has its own try, so one refusal does not stop the rest, and nothing escapes from the catch block to callers that today get a plain false. The original failure is logged first, so the cause stays ahead of any restore messages. One limit remains: a cell that inherited its padding from the table probably ends up with the same figure set explicitly on the cell, which should look the same.

A test can use a stand-in object whose LeftIndent setter throws on the last cell, and check that the alignments, paddings and first-cell indent are back at their starting values and the result is false. A second case should make one property report 9999999 and check that this number is never written back. A third should make a getter throw while every setter works, and expect true. The plain success case should pin the three indents and both zero paddings.

@@ -3,6 +3,7 @@
  * through late-bound COM calls, returning true only when every setting was applied.
  */
 using System;
+using System.Collections.Generic;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace GBTHelper.Core
@@ -12,9 +13,12 @@
         /// <summary>
         /// 定位标准封二上的发布单位表，并校正其首末单元格的对齐、边距与缩进。
         /// 表格须为 4 列且共 4 个单元格，否则不做处理。
+        /// 中途失败时还原已改的设置；原值读不出或段落间不一致的项除外。
         /// </summary>
         public static bool NormalizeCoverPublisherTable(object doc)
         {
+            // One step per setting already changed; run newest first if a later setting fails.
+            var undo = new Stack<Action>();
             try
             {
                 dynamic d = doc;
@@ -30,33 +34,53 @@
                 dynamic firstCell = cells.Item(1);
                 dynamic lastCell = cells.Item(4);
 
-                firstCell.VerticalAlignment = (int)Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-                lastCell.VerticalAlignment = (int)Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-                firstCell.LeftPadding = (float)0;
-                firstCell.RightPadding = (float)0;
+                int vCenter = (int)Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+                SetCoverCellWithUndo(undo, () => firstCell.VerticalAlignment, v => firstCell.VerticalAlignment = v, vCenter);
+                SetCoverCellWithUndo(undo, () => lastCell.VerticalAlignment, v => lastCell.VerticalAlignment = v, vCenter);
+                SetCoverCellWithUndo(undo, () => firstCell.LeftPadding, v => firstCell.LeftPadding = v, (float)0);
+                SetCoverCellWithUndo(undo, () => firstCell.RightPadding, v => firstCell.RightPadding = v, (float)0);
 
+                int hCenter = (int)Word.WdParagraphAlignment.wdAlignParagraphCenter;
                 dynamic firstP = firstCell.Range.ParagraphFormat;
-                firstP.Alignment = (int)Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                SetCoverCellWithUndo(undo, () => firstP.Alignment, v => firstP.Alignment = v, hCenter);
                 // Indents are in points: 0.75 pt × 20 = 15 twips, as the log reports.
-                firstP.RightIndent = (float)0.75;
+                SetCoverCellWithUndo(undo, () => firstP.RightIndent, v => firstP.RightIndent = v, (float)0.75);
 
                 dynamic lastP = lastCell.Range.ParagraphFormat;
-                lastP.Alignment = (int)Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                SetCoverCellWithUndo(undo, () => lastP.Alignment, v => lastP.Alignment = v, hCenter);
                 // Negative indents push text past the cell edges: -9.25 pt = -185 twips, -7.35 pt
                 // = -147 twips.
-                lastP.LeftIndent = (float)(-9.25);
-                lastP.RightIndent = (float)(-7.35);
+                SetCoverCellWithUndo(undo, () => lastP.LeftIndent, v => lastP.LeftIndent = v, (float)(-9.25));
+                SetCoverCellWithUndo(undo, () => lastP.RightIndent, v => lastP.RightIndent = v, (float)(-7.35));
 
                 Diag.Log("WordBridge：发布单位表首末格缩进已校（右 15 / 左 -185 右 -147 twips）");
                 return true;
             }
             catch (Exception exOuter)
             {
-                // A failure partway leaves earlier cell settings applied even though false is
-                // returned.
                 Diag.Log("WordBridge：校正发布单位表首末列失败：" + exOuter.Message);
+                // Each step is guarded on its own so that one refusal does not stop the rest.
+                while (undo.Count > 0)
+                {
+                    try { undo.Pop()(); }
+                    catch (Exception exUndo) { Diag.Log("WordBridge：还原发布单位表设置失败：" + exUndo.Message); }
+                }
                 return false;
             }
         }
+
+        /// <summary>写入一项单元格设置，并记下还原为原值的步骤。</summary>
+        private static void SetCoverCellWithUndo(Stack<Action> undo, Func<dynamic> read, Action<dynamic> write, object value)
+        {
+            object before = null;
+            try { before = read(); }
+            catch (Exception exRead) { Diag.Log("WordBridge：读取发布单位表原设置失败：" + exRead.Message); }
+
+            write(value);
+
+            // wdUndefined means the paragraphs differ, so there is no single value to put back.
+            if (before != null && Convert.ToSingle(before) != (int)Word.WdConstants.wdUndefined)
+                undo.Push(() => write(before));
+        }
     }
 }
